On Windows, registering the player for audio files writes only the user's file classes. The Default apps page in the Windows settings therefore does not know the player, and recent Windows versions let an opener the user has already picked win over those classes. After registering, the user should find Serenity on that page with the audio extensions it supports, and the "Open with" dialog should show it by that name. A player started through "dotnet" must not claim dotnet's own executable. The Linux registration must write the same entries as before.

On Windows the present code creates Software\Classes\Serenity.AudioFile for the current user, gives it the text "Serenity audio file", stores an open command under shell\open\command, and then goes through AudioTypes. The end of that loop puts the ProgId into the key that lists further openers for each extension, and after it SHChangeNotify tells the shell that associations changed. That is everything the shell hears about the player: a file class exists, and it can be opened with a certain command.

The gap lies in how current Windows versions decide. Once the user has picked an opener for an extension, the system stores that choice separately and it takes precedence over the class. A program is not supposed to overwrite the stored choice; the user changes it on the Default apps page. That page builds its list of programs from the RegisteredApplications key, and nothing in the Windows registration writes there. So a user who already has another player as the default registers Serenity, sees little change, and does not find Serenity where Windows sends them to settle the matter.

The documented way in has two parts. A capabilities key holds ApplicationName, ApplicationDescription and a FileAssociations subkey that maps extensions to ProgIds, and a value under Software\RegisteredApplications points to that key by its path. I put the capabilities at Software\Serenity\Capabilities in the user's hive, since the whole registration is for the current user and should not ask for administrator rights. The ProgId already exists, so every extension simply maps to Serenity.AudioFile and the open command behind it stays the single one.

I consider writing the stored user choice directly and reject it. Windows guards that entry against programs, and working around the guard would take a decision away from the user. Opening the settings page from here is also tempting, but it would make a window appear during a call that so far only writes entries. If that is wanted, it belongs in the view that starts the registration, not in this service.

The "Open with" dialog is the second spot where the user meets the player. It can read a display name from Software\Classes\Applications, in a key named after the executable; without one it probably falls back to the file's version information. So I also write that key, with FriendlyAppName set to Serenity, the same open command, and a SupportedTypes subkey with the extensions. SupportedTypes matters because it keeps the player from being suggested for documents or pictures it cannot play.

That key has one trap. OpenCommand already treats a process named "dotnet" specially and names the entry assembly as well. In that case the executable's file name is dotnet.exe, and a key with that name would label the shared host as Serenity for everything on the machine that uses it under this user. I therefore skip the executable key when the process is the host or when its path is unknown. The test for the host moves into a small helper that OpenCommand uses too, so both places agree on what counts as the host. The Default apps entry needs no such exception, because it goes through the ProgId and not through a file name.

Take a player running from D:\Music\Serenity.exe. Under the present lines the class receives the command "D:\Music\Serenity.exe" "%1", both parts quoted, and there is neither a Software\Serenity\Capabilities key nor a value in RegisteredApplications. Under the new lines the class receives exactly the same command, RegisteredApplications gains the value Serenity with the data Software\Serenity\Capabilities, and the FileAssociations subkey carries one value per extension in AudioTypes, each with the data Serenity.AudioFile. Software\Classes\Applications\Serenity.exe appears as well, with the friendly name and that same command.

Now take a start through C:\dotnet\dotnet.exe with D:\dev\Serenity.dll as the entry assembly. OpenCommand yields both paths in quotes, before and after, since the helper performs the same comparison with "dotnet". The capabilities and the RegisteredApplications value are written as in the first case. Only the Applications key is left out, so nothing named dotnet.exe is created there.

Order matters in two places. The value in RegisteredApplications comes after the capabilities key is filled, so an interruption cannot leave it pointing at a key that does not exist yet. Both registrations run before SHChangeNotify, so the one notification covers them and the shell does not need a second one. A refused write surfaces as an exception, like those from the existing registry calls; the public method probably turns it into a false result, which I should confirm covers what these calls throw.

Registering twice is harmless, because CreateSubKey opens an existing key and SetValue overwrites. A player that has moved to another folder gets its new path into both commands the next time it registers. If the executable is renamed, the Applications key under the old name stays behind. I accept that, because removing it safely would mean remembering which names were ours.

The open command now has two destinations on Windows, so one helper writes shell\open\command below whichever key it is given. The name and the description likewise serve both platforms, so they become constants that the Linux desktop entry uses too. Its lines still come out as Name=Serenity and Comment=Audio player, character for character. The class summary says Windows is served through the user's classes alone, so it has to mention the registered applications as well. The service is registered as a singleton for IFileAssociationService, and its public surface does not move.

A test on Windows should register and then read back from the user's hive: the RegisteredApplications value must equal the capabilities path, and every extension in the class list must map to Serenity.AudioFile. It should also check that the commands under the ProgId and under the executable are identical, and that a run hosted by dotnet creates no dotnet.exe key. On Linux, a test with XDG_DATA_HOME pointing to a temporary folder should pin the Name and Comment lines of the desktop entry. What the settings page itself displays needs a look by hand, since the registry only proves that the data is in place.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Makes the player the opener of the supported audio files for the current user: on Windows
-/// through the user's classes in the registry, on Linux through a desktop entry in
+/// through the user's classes in the registry and the registered applications that the Default
+/// apps page lists, on Linux through a desktop entry in
 /// $XDG_DATA_HOME/applications (~/.local/share) and the defaults in $XDG_CONFIG_HOME/mimeapps.list
 /// (~/.config).
 /// </summary>
@@ -14,6 +15,11 @@
 {
     private const string ProgId = "Serenity.AudioFile";
     private const string DesktopFileName = "serenity.desktop";
+    private const string ApplicationName = "Serenity";
+    private const string ApplicationDescription = "Audio player";
+
+    // Where Windows reads what the player can open, below the current user's registry hive.
+    private const string CapabilitiesPath = @"Software\Serenity\Capabilities";
 
     // The extensions the playlist accepts, with their MIME types for Linux desktops.
     private static readonly (string Extension, string MimeType)[] AudioTypes =
@@ -51,7 +57,7 @@
     {
         var process = Environment.ProcessPath ?? string.Empty;
         var entry = System.Reflection.Assembly.GetEntryAssembly()?.Location;
-        return Path.GetFileNameWithoutExtension(process) == "dotnet" && !string.IsNullOrEmpty(entry)
+        return IsDotnetHost(process) && !string.IsNullOrEmpty(entry)
             ? $"\"{process}\" \"{entry}\""
             : $"\"{process}\"";
     }
@@ -61,8 +67,7 @@
         using (var progId = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{ProgId}"))
         {
             progId.SetValue(string.Empty, "Serenity audio file");
-            using var command = progId.CreateSubKey(@"shell\open\command");
-            command.SetValue(string.Empty, OpenCommand() + " \"%1\"");
+            WriteOpenCommand(progId);
         }
 
         foreach (var (extension, _) in AudioTypes)
@@ -73,9 +78,64 @@
             openWith.SetValue(ProgId, string.Empty);
         }
 
+        RegisterDefaultAppsEntry();
+        RegisterExecutable();
+
         // Tells the shell that associations changed (SHCNE_ASSOCCHANGED).
         SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
     }
+
+    /// <summary>
+    /// Names the player among the user's registered applications, so that the Default apps page of
+    /// the Windows settings offers it for the supported extensions.
+    /// </summary>
+    private static void RegisterDefaultAppsEntry()
+    {
+        using (var capabilities = Registry.CurrentUser.CreateSubKey(CapabilitiesPath))
+        {
+            capabilities.SetValue("ApplicationName", ApplicationName);
+            capabilities.SetValue("ApplicationDescription", ApplicationDescription);
+            using var associations = capabilities.CreateSubKey("FileAssociations");
+            foreach (var (extension, _) in AudioTypes)
+            {
+                associations.SetValue(extension, ProgId);
+            }
+        }
+
+        // Written last, so that it never points at capabilities that are not there yet.
+        using var registered = Registry.CurrentUser.CreateSubKey(@"Software\RegisteredApplications");
+        registered.SetValue(ApplicationName, CapabilitiesPath);
+    }
+
+    /// <summary>Gives the "Open with" dialog the player's name and the extensions it takes.</summary>
+    private static void RegisterExecutable()
+    {
+        var process = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(process) || IsDotnetHost(process))
+        {
+            // The key is named after the executable, and dotnet's is not the player's to describe.
+            return;
+        }
+
+        using var application = Registry.CurrentUser.CreateSubKey($@"Software\Classes\Applications\{Path.GetFileName(process)}");
+        application.SetValue("FriendlyAppName", ApplicationName);
+        WriteOpenCommand(application);
+        using var supportedTypes = application.CreateSubKey("SupportedTypes");
+        foreach (var (extension, _) in AudioTypes)
+        {
+            supportedTypes.SetValue(extension, string.Empty);
+        }
+    }
+
+    /// <summary>Writes the command that opens a file with the player below a registry key.</summary>
+    private static void WriteOpenCommand(RegistryKey owner)
+    {
+        using var command = owner.CreateSubKey(@"shell\open\command");
+        command.SetValue(string.Empty, OpenCommand() + " \"%1\"");
+    }
+
+    /// <summary>Whether the process is the shared "dotnet" host and not the player's own executable.</summary>
+    private static bool IsDotnetHost(string process) => Path.GetFileNameWithoutExtension(process) == "dotnet";
 
     private static void RegisterLinux()
     {
@@ -97,8 +157,8 @@
         {
             "[Desktop Entry]",
             "Type=Application",
-            "Name=Serenity",
-            "Comment=Audio player",
+            $"Name={ApplicationName}",
+            $"Comment={ApplicationDescription}",
             $"Exec={OpenCommand()} %f",
             "Terminal=false",
             "Categories=AudioVideo;Audio;Player;",
